The parameters for a service message run are read all through the load, including the start date that message stamps are compared against, yet nothing in the class keeps them fixed once the object is built. The two public constructors each fill in the same values separately, and the one without a cancellation token assigns the token property to itself, which does nothing and reads like a mistake.

Make the values fixed from construction, filled in one place, with the missing token stated plainly. Reads must stay as cheap as now, and callers must notice no difference.

GenerateServiceMessageParams is a small carrier object: a starting block, two dates, the main form and a cancellation token. Its weight comes from where it is read. LoadData in the service message table takes it, passes FromDate and ToDate to the driver to find a starting index, reads FromBlock, and compares a message's Stamp.Date with FromDate. That comparison probably runs once per message, so FromDate sits on the busiest path this class touches.

I looked first for something to speed up here, and there isn't much. Each property is an auto-property, so a read is already a plain field read, and the constructors probably run only a couple of times per load. I don't want to claim a gain that the code can't give. What is worth doing is making sure that the values the loop leans on really are constant for the whole run, while the getters stay as trivial as they are. Any caching of the stamp comparison would belong in the loader, not here.

The present lines fall short in two ways. Every property has a private setter, so outside code can't change a value, but any method later added to this class could, and neither the compiler nor a reader gets told that this is wrong. Then there is the four-argument constructor, which ends with this.CancelationToken = this.CancelationToken. That reads the property's unset value and writes it back. The result is the type's default, which is probably what the author wants, but the line looks like a forgotten parameter and makes the next reader stop and check.

The two public constructors also repeat the same five assignments with different sources. I want one private constructor that takes all five values and is the only place that stores them. The four-argument one delegates to it with default(CancelationTokenChdu), and the copying one delegates with the values from prms plus the new token. I use default(...) rather than null because I haven't checked whether CancelationTokenChdu is a class or a struct; default compiles for both and equals what the self-assignment leaves behind.

For the fixed values I choose private readonly fields with explicit getters. Get-only auto-properties would be shorter, but they need a C# 6 compiler and I don't know which language version the project builds with. Readonly fields work everywhere. The getters only return the field, so a read of FromDate inside the loop costs what it costs today. I also considered sealing the class, but that would need a check for derived types elsewhere and buys nothing for non-virtual properties.

Take a concrete call: block 1200, dates 1 March 2024 and 31 March 2024, and a form. Under the present lines the object holds those four values and a default token, the last one by way of the self-assignment. Under the new lines it holds the same four values and the same default token, this time passed explicitly. Copying that object with a token t gives block 1200, the same dates, the same form and t, both before and after. The source object keeps its default token in both cases.

The edge case I care about is a null prms in the copying constructor. Today the first read, prms.FromBlock, throws a NullReferenceException. With delegation the same read happens while the arguments are evaluated, so the same exception comes out, just before the shared constructor is entered. I add no validation of the date order or the block number, since none exists today and a reversed range has to keep reaching the driver as it does now. The five-argument constructor is private, so it can't become an accidental overload for the tab page control, which builds the object through a public one.

A test should pin down three things: that the four-argument constructor returns its inputs unchanged and leaves the token at its default, that the copy carries over block, dates and form while taking the new token, and that the source is untouched by copying. Immutability itself needs no test, because the compiler rejects any write to a readonly field outside a constructor. The class summary should say that the values are fixed, so that the intent is clear without reading the fields.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Holds the block and date range and the main form for one run, plus the cancellation token
-    /// for that run.
+    /// for that run. The values are fixed once the instance is constructed.
     /// </summary>
     internal class GenerateServiceMessageParams
     {
+        private readonly long fromBlock;
+        private readonly DateTime fromDate;
+        private readonly DateTime toDate;
+        private readonly FormMain mainForm;
+        private readonly CancelationTokenChdu cancelationToken;
+
         /// <summary>
         /// Inicializuje novú inštanciu triedy GenerateServiceMessageParams.
         /// </summary>
@@ -20,12 +26,8 @@
         /// <param name="toDate">dátum do ktorého sa končí import dát.</param>
         /// <param name="mainForm">inštancia hlavného formu</param>
         public GenerateServiceMessageParams(long fromBlock, DateTime fromDate, DateTime toDate, FormMain mainForm)
+            : this(fromBlock, fromDate, toDate, mainForm, default(CancelationTokenChdu))
         {
-            this.FromBlock = fromBlock;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
-            this.MainForm = mainForm;
-            this.CancelationToken = this.CancelationToken;
         }
         /// <summary>
         /// Inicializuje novú inštanciu triedy GenerateServiceMessageParams.
@@ -33,35 +35,42 @@
         /// <param name="prms">inštancia s parametrami pre AsyncTask</param>
         /// <param name="cancelationToken">CancelationToken pre AsyncTask</param>
         public GenerateServiceMessageParams(GenerateServiceMessageParams prms, CancelationTokenChdu cancelationToken)
+            : this(prms.FromBlock, prms.FromDate, prms.ToDate, prms.MainForm, cancelationToken)
         {
             // Copies the range and form from the given instance and attaches the token for the new
             // run. Only the token differs from the source.
-            this.FromBlock = prms.FromBlock;
-            this.FromDate = prms.FromDate;
-            this.ToDate = prms.ToDate;
-            this.MainForm = prms.MainForm;
-            this.CancelationToken = cancelationToken;
+        }
+        /// <summary>
+        /// Stores all values. Both public constructors end up here.
+        /// </summary>
+        private GenerateServiceMessageParams(long fromBlock, DateTime fromDate, DateTime toDate, FormMain mainForm, CancelationTokenChdu cancelationToken)
+        {
+            this.fromBlock = fromBlock;
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+            this.mainForm = mainForm;
+            this.cancelationToken = cancelationToken;
         }
         /// <summary>
         /// Vráti CancelationToken pre AsyncTask
         /// </summary>
-        public CancelationTokenChdu CancelationToken { get; private set; }
+        public CancelationTokenChdu CancelationToken { get { return this.cancelationToken; } }
         /// <summary>
         /// Vráti, blok od ktorého sa začína import dát.
         /// </summary>
-        public long FromBlock { get; private set; }
+        public long FromBlock { get { return this.fromBlock; } }
         /// <summary>
         /// Vráti dátum od ktorého sa začína import dát.
         /// </summary>
-        public DateTime FromDate { get; private set; }
+        public DateTime FromDate { get { return this.fromDate; } }
         /// <summary>
         /// Vráti dátum do ktorého sa končí import dát.
         /// </summary>
-        public DateTime ToDate { get; private set; }
+        public DateTime ToDate { get { return this.toDate; } }
         /// <summary>
         /// Vráti inštanciu hlavného formu
         /// </summary>
-        public FormMain MainForm { get; private set; }
+        public FormMain MainForm { get { return this.mainForm; } }
     }
 
     /// <summary>
